Checking whether an NPC merchant accepts a grid building subcategory is slow by design. MerchantInfo only hands out its raw array of allowed subcategories, so a sell screen that checks every item has to walk that array once per item, and honour the "any category" flag itself. We want a CanSellCategory check on MerchantInfo whose cost does not grow with the number of allowed subcategories, plus a CanSellCategory on the merchant table taking the merchant key and the subcategory. Answers must match the serialized data, including after it is reloaded. Existing members and saved assets must keep working.

MerchantInfo describes what a merchant accepts through two members: the CanAnyCategorySell flag and the SellableGridBuildingAssetCategories array. The question those members exist to answer is whether a particular subcategory may be sold to this merchant. The class never answers it directly. It exposes the data, and a caller has to combine the flag and the array on its own.

The cost comes from the shape of that data. An array of identifier strings supports a membership test only by walking it and comparing strings. A sell list asks the question once per item, so the total work is the number of items times the number of allowed subcategories, and it probably repeats whenever the list is refreshed. An item the merchant does not take is the worst case, because the walk has to reach the end before it can say no.

Take a merchant with CanAnyCategorySell false and the array "wall", "floor", "roof", "door". Today, testing "door" with a plain scan takes four comparisons to reach true, and testing "lamp" takes four to reach false. Fifty items of kind "lamp" therefore cost two hundred comparisons. With a hash set built from the same four strings, each of those questions is one hashed lookup, and the answers are still true for "door" and false for "lamp".

I want the lookup inside MerchantInfo, because that is where both the flag and the array live. CanSellCategory returns true straight away when CanAnyCategorySell is set, and otherwise asks the set. The order matters for cost as well as meaning: a merchant that takes everything never needs a set, so none is allocated for it. It also puts the rule for combining the two members in one place, which spares each caller from restating it.

Changing the property itself to a set is the obvious alternative, and I reject it. The array is serialized through its backing field and edited with GridBuildingSubCategorySelector, so another type there would endanger existing assets and the inspector, and it would break any code that reads a string array. The set is therefore a derived, private, non-serialized companion, and the property keeps its type, its attributes and its default.

The set is built on the first question, not when the data loads. Merchants that nobody trades with then cost nothing beyond an unused reference, and an instance that never went through Unity's deserialization still works. The first call pays for one pass over the array, which is about the price of a single failed scan plus the allocation, and later calls reuse the result. For a merchant with only two or three entries the gain is small; it grows with the list and with the number of items tested.

The risk in keeping derived data is that it goes stale. The property has a private setter and nothing in the new code assigns it, so the ordinary way for the contents to change is Unity deserializing the object again, for example after an inspector edit. I make MerchantInfo implement ISerializationCallbackReceiver and drop the set in OnAfterDeserialize, so the next question rebuilds it from the fresh array. The callback only clears a reference and touches no Unity API, which is safe for a callback that may run off the main thread. OnBeforeSerialize has nothing to do, because the array remains the only stored form.

One gap remains, and I prefer to state it in a comment over paying for it on each call. The getter returns the actual array, so code could overwrite an element in place without the set noticing. Detecting that would need a comparison against the whole array on every question, which is exactly the cost being removed. Writing into configuration data from outside would be odd anyway, though a search for such writes is worth doing before relying on this.

The edge cases should agree with a plain scan. The comparer is StringComparer.Ordinal, which matches ordinary string equality, so "Door" does not match "door". Duplicate entries collapse without affecting the answer. A null array, which is the property's default, becomes an empty set and yields false for everything. A null category is simply not found unless the array holds a null itself, since HashSet accepts null.

The table needs a keyed form too. RandomGridBuildingThemeCatalogDefinition knows its merchant by _npcID and finds it by running a predicate that compares the first item of each pair with that ID, which probably visits merchants one by one. TryGetInfo already resolves a key through the dictionary, so a table-level CanSellCategory can build on it: one keyed lookup, then the merchant's own check. An empty or unknown key gives false, following TryGetInfo. A loop over many items for one merchant should still hold on to the MerchantInfo and ask it directly.

Compatibility is straightforward. The existing members keep their signatures and results, and the _fields name stays as it is, which matters because DialogueCommandsJob refers to it by string. The stored layout does not change either, since the new field is marked NonSerialized and the callback interface adds no data. Callers that scan the array today continue to get the same values, but they only become faster once they move to the new check.

Tests should pin the answers first: listed, unlisted, null and differently cased identifiers, a merchant with the flag set and no array, and an unknown key on the table. The most valuable one covers staleness: ask once so the set exists, overwrite the same instance through JsonUtility with a different category list, and ask again, expecting the answer to follow the new list. That case would fail if the reset in OnAfterDeserialize were ever lost.

@@ -1,9 +1,10 @@
 /*
  * Describes what each NPC merchant buys and sells, and stores those descriptions in a table keyed
  * by merchant string. MerchantInfo holds the merchant's currency, whether any category may be
- * sold, and the allowed grid building subcategories. Two obsolete counts read global integer
- * variables by ID. The table exposes its keys and values for database-wide unique-key queries, and
- * resolves a single merchant through TryGetInfo.
+ * sold, and the allowed grid building subcategories, and answers per-category sell checks from a
+ * hash set built out of those subcategories. Two obsolete counts read global integer variables by
+ * ID. The table exposes its keys and values for database-wide unique-key queries, resolves a single
+ * merchant through TryGetInfo, and forwards keyed sell checks to that merchant.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,29 @@
 namespace TalviNex.Core.ContentDatabase
 {
     [Serializable]
-    public class MerchantInfo
+    public class MerchantInfo : ISerializationCallbackReceiver
     {
         [field: SerializeField]
         public Currency Currency { get; private set; }
 
+        /// <summary>
+        /// When true, CanSellCategory accepts every subcategory and the list below is not
+        /// consulted.
+        /// </summary>
         [field: SerializeField]
         public bool CanAnyCategorySell { get; private set; } = false;
         /// <summary>
         /// Each entry is chosen through the subcategory selector, so it holds a subcategory
-        /// identifier string.
+        /// identifier string. To test a single subcategory, use CanSellCategory instead of
+        /// scanning this array.
         /// </summary>
         [field: SerializeField, GridBuildingSubCategorySelector()]
         public string[] SellableGridBuildingAssetCategories { get; private set; } = null;
+
+        // Derived from SellableGridBuildingAssetCategories on the first CanSellCategory call that
+        // needs it, and dropped whenever Unity deserializes this object again.
+        [NonSerialized]
+        private HashSet<string> _sellableCategoryLookup;
 
         [SerializeField, GlobalVariableSelector(GlobalVariableData.Type.Int)]
         [Tooltip("이것 대신 RandomGridBuildingThemeCatalogDefinition 컴포넌트의 기능을 사용하세요.")]
@@ -72,6 +83,46 @@
                 return GlobalVariable.Get<int>(_maxSellableGridBuildingAssetCountVariableID);
             }
         }
+
+        /// <summary>
+        /// Returns whether the given subcategory identifier may be sold to this merchant. The cost
+        /// does not depend on how many subcategories are listed, so it can be called per item.
+        /// Elements overwritten in place in SellableGridBuildingAssetCategories are not noticed.
+        /// </summary>
+        public bool CanSellCategory(string category)
+        {
+            if (CanAnyCategorySell)
+            {
+                return true;
+            }
+
+            if (_sellableCategoryLookup == null)
+            {
+                _sellableCategoryLookup = BuildSellableCategoryLookup();
+            }
+
+            return _sellableCategoryLookup.Contains(category);
+        }
+
+        private HashSet<string> BuildSellableCategoryLookup()
+        {
+            string[] categories = SellableGridBuildingAssetCategories;
+
+            // The array defaults to null, which means that no subcategory is listed.
+            return categories == null
+                ? new HashSet<string>(StringComparer.Ordinal)
+                : new HashSet<string>(categories, StringComparer.Ordinal);
+        }
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            // The array is the only stored form, so there is nothing to write back.
+        }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            _sellableCategoryLookup = null;
+        }
     }
 
     [CreateAssetMenu(menuName = "TalviNex/Merchant/NPCMerchantTableAsset", order = 0)]
@@ -104,5 +155,15 @@
 
             return _fields.TryGetValue(key, out info);
         }
+
+        /// <summary>
+        /// Returns whether the merchant stored under the key accepts the given subcategory. An
+        /// empty or unknown key returns false. When checking many items against one merchant,
+        /// resolve it once with TryGetInfo and call MerchantInfo.CanSellCategory.
+        /// </summary>
+        public bool CanSellCategory(string key, string category)
+        {
+            return TryGetInfo(key, out MerchantInfo info) && info.CanSellCategory(category);
+        }
     }
 }
